The tests cover the speed box's wheel scaling with a single scenario, and hidden checkboxes only on a parent node. Nothing pins down that a single notch scales by exactly one factor of two, that longer runs of notches compose, or that opposite notches cancel. Nothing shows what happens when the hidden box sits on a child rather than on its parent. Add cases for these so that a regression in the per-notch power or in which node a hidden box guards would fail the suite. Keep every existing check as it is.

The wheel test drives the speed box through a small subclass whose `Wheel` method takes a raw delta. Its comment explains that 120 is one notch, so every caller has to multiply by hand: the existing test passes 240 for two notches and -120 for one notch down. That works for one scenario, but it makes the notch count implicit. A table of cases written as raw deltas would be hard to read and easy to get wrong.

The existing scenario checks one path: from 1, two notches up to 4, one notch down to 2, and then a clamp at 100000. The comment gives the rule as value × 2^notches. None of the asserted steps is a lone upward notch from the start, and there is no check that notches accumulate across several calls or that equal numbers of up and down notches bring the value back. If the exponent were computed wrongly, for example by capping the delta at two notches whatever its size, the current assertions would still pass after 240. A 360-delta case would catch that.

I am adding a `WheelNotches(int notches)` helper to the test subclass. It forwards `notches * 120` to the existing `Wheel`, so the 120-per-notch fact stays in one place next to the comment that explains it. `Wheel` keeps its signature and the current test keeps calling it with raw deltas, so none of its checks change. Only the new cases use the notch helper.

The new cases form a theory over a sequence of notch counts and an expected result, each starting from a fresh box at 1. One notch up gives 1 × 2 = 2. Three notches in one call give 1 × 2³ = 8. Two single notches give 2 and then 4, which must match the one 240 call in the existing test. Two up then two down gives 4 and then 1, back to the start. Three up, one down, one down gives 8, 4, 2. All these values stay between 1 and 8, well below the 100000 ceiling the existing test touches, and never below the starting value of 1. So no case depends on a minimum I have not checked, or on how the box clamps at its upper limit. I compare after `Math.Round(speed.Value, 3)`, as the existing test does, because repeated multiplication by a factor may leave small decimal noise. The expected value is an `int` cast to decimal because xUnit attribute arguments cannot be decimals.

I considered writing each sequence as its own `[Fact]`. A `[Theory]` with `InlineData` keeps the five cases to one body and makes the table of inputs and results readable at a glance. Arrays of ints are legal attribute arguments, so the sequence can go inline.

The tree test builds a `myTreeView` with a root "Channels" and a child "Channel 1", hides the root's box, and asserts that the root refuses a check while the child accepts one. That covers only one direction. If `HideCheckBox` guarded the wrong node, or guarded the whole subtree below the node it is given, the reverse arrangement could fail without any test noticing. So I am adding the mirror case: hide the child's box, then try to check both nodes. The root should end up checked and the child unchecked. The existing test already shows that checking one node does not cascade to the other, since the root stays unchecked while the child is checked. That makes the mirror assertions independent of each other.

Both tree tests need the same two-level tree, so I am moving its construction into a static `BuildChannelTree` helper that returns the view and hands back the root and child through `out` parameters. The existing test then starts with one call instead of five lines. Its `HideCheckBox(root)` call, the two assignments and both assertions stay exactly as they are. As before, the tree is built without a window handle, so the new test relies on the same conditions the current one already does.

Nothing outside this test class changes. The selection-button test, the subclass's `Wheel` method and the existing wheel test keep their calls and assertions. The additions are the notch helper, the tree helper, one new fact for the hidden child, and one theory with five wheel sequences.

@@ -12,6 +12,21 @@
             // Windows reports 120 per wheel notch, so 240 is two notches.
             OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
         }
+
+        public void WheelNotches(int notches)
+        {
+            Wheel(notches * 120);
+        }
+    }
+
+    static myTreeView BuildChannelTree(out TreeNode root, out TreeNode channel)
+    {
+        var tree = new myTreeView { CheckBoxes = true };
+        root = new TreeNode("Channels");
+        channel = new TreeNode("Channel 1");
+        root.Nodes.Add(channel);
+        tree.Nodes.Add(root);
+        return tree;
     }
 
     [Fact]
@@ -50,11 +65,7 @@
     [Fact]
     public void HiddenCheckBoxNodeCannotBeChecked()
     {
-        var tree = new myTreeView { CheckBoxes = true };
-        var root = new TreeNode("Channels");
-        var channel = new TreeNode("Channel 1");
-        root.Nodes.Add(channel);
-        tree.Nodes.Add(root);
+        var tree = BuildChannelTree(out var root, out var channel);
         tree.HideCheckBox(root);
 
         // Hiding the root's box doesn't carry over to its child, which can still be checked.
@@ -63,6 +74,20 @@
 
         Assert.False(root.Checked);
         Assert.True(channel.Checked);
+    }
+
+    [Fact]
+    public void HiddenCheckBoxOnChildLeavesParentCheckable()
+    {
+        var tree = BuildChannelTree(out var root, out var channel);
+        tree.HideCheckBox(channel);
+
+        // The reverse of the case above: only the child refuses the check, the parent keeps it.
+        root.Checked = true;
+        channel.Checked = true;
+
+        Assert.True(root.Checked);
+        Assert.False(channel.Checked);
     }
 
     [Fact]
@@ -79,4 +104,20 @@
         speed.Wheel(120);
         Assert.Equal(100000m, speed.Value);
     }
+
+    [Theory]
+    [InlineData(new[] { 1 }, 2)]
+    [InlineData(new[] { 3 }, 8)]
+    [InlineData(new[] { 1, 1 }, 4)]
+    [InlineData(new[] { 2, -2 }, 1)]
+    [InlineData(new[] { 3, -1, -1 }, 2)]
+    public void WheelNotchesComposeAsPowersOfFactor(int[] notches, int expected)
+    {
+        // Each sequence starts at 1 and stays well inside the range, so only the factor 2 per
+        // notch decides the result: notches accumulate across calls and opposite ones cancel.
+        var speed = new WheelSpeedNumericUpDown();
+        foreach (var n in notches)
+            speed.WheelNotches(n);
+        Assert.Equal((decimal)expected, Math.Round(speed.Value, 3));
+    }
 }
